The shared parsing tests cover only a few inputs for each helper. The tests with chosen separators never set the machine culture. They would pass on a developer box even if that culture leaked into parsing, and nothing shows that a selection turns off the en-US fallback. `ParseTime` refuses a single input and rolls hours into days in a single case. `DoubleParser` is tried with one separator pair only. More cases are needed to pin these points down. Users import files whose number format differs from their system's, so a regression here silently corrupts imported values.

The current tests check each helper with very few inputs. `ParseTime` sees "01:02:03" and "25:00:01;5" as good text and "noon" as bad. `ParseDataPoint` with a `CultureSelectionModel` is checked for "12,5", "abc" and "1.234,5". `DoubleParser` is built once with "," and "." and reads "1.234,5" and "abc". Every expected value is correct. The problem is what the tests leave open.

The biggest gap is in `ParseDataPoint_with_a_culture_selection_uses_only_its_separators`. Its name promises that only the selection's separators count. Yet it never sets `CultureInfo.CurrentCulture`, so it runs under whatever culture the build machine has. On a German machine, "1.234,5" already parses to 1234.5 under the system culture. The test would pass even if the selection were ignored completely. The other half of the promise is also untested. The culture-only overload falls back to en-US, as the neighbouring test shows by accepting "12.5" under fr-FR. Nothing checks that this fallback stays off once a selection is given.

I will tighten this in two ways. First, inside the existing selection test, I assert that "12.5" is refused under the space/comma selection. A dot is neither of that selection's separators, so the text may only succeed through an en-US fallback, and the name says there is none. Second, I add a theory that runs the "," / "." selection under en-US, fr-FR and de-DE. In each culture "1.234,5" must give 1234.5, and "1,234.5" must be refused. Under en-US that second text would read as 1234.5. With the selection, though, the dot comes after the decimal comma, where a group separator cannot stand.

I considered changing the existing selection test to set a culture itself. That would pin only one culture and mix two concerns in one method. A separate theory, parameterised by culture name, states the purpose directly and shows each culture as its own case in the test output. I save and restore `CultureInfo.CurrentCulture` in try/finally, exactly as `ParseDataPoint_uses_the_current_culture_then_en_US` already does, so no test leaves a changed culture behind for the others.

`DoubleParser` has the same weakness. It is constructed with the decimal separator first and the group separator second, but only the pair "," and "." is tried, and only under the machine culture. I add a theory that sets de-DE and then tries several pairs. With "," and "." it reads "1.234,5", with "." and "," it reads "1,234.5", and with "," and a space it reads "1 234,5", each as 1234.5. With "." and "," it also reads "-0.25" as -0.25. de-DE is a deliberate choice: its own separators are the reverse of the "." / "," pair. If the parser fell back on the current culture, "1,234.5" would come out wrong there. The assertion compares the boxed result of `ConvertFromString` with a double, in the same way as the existing test. The original "abc" check and its message assertion stay exactly as they are.

For `ParseTime` I add two rows to the existing theory. The first is "48:30:00", expected as `new TimeSpan(2, 0, 30, 0, 0)`. Today only 25 hours is tried, which shows one day carried with an hour left over. Forty-eight hours shows a whole multiple of a day carried with nothing left in the hour field. The second is "00:00:00", expected as a zero span, which pins the lower bound. I extend the summary comment so it also explains the 48-hour row.

The refusal test changes from a fact to a theory. It keeps "noon" and adds "" and "12:xx:00". The empty string checks that a blank cell is refused rather than read as zero. "12:xx:00" has the right shape of colons but a non-numeric field. That case is harder than "noon", because a helper that only splits on colons could mistake it for a time. The method keeps its name and its `Assert.False`, so no existing check becomes weaker.

Some edge cases I leave alone on purpose. I do not assert how many digits after the semicolon in a time map to milliseconds beyond the existing ";5" case. I do not assert how lenient grouping is, for example whether "12.5" under a "." group separator counts as 125. Those are details of the number parsing, not of these helpers' contract, and a test for them would fail on changes that no user would notice.

As examples of the pinned behaviour, "1.234,5" with decimal "," and group "." gives 1234.5 both before and after this work. Now, though, that is proven under en-US, fr-FR and de-DE rather than only on the build machine. "12.5" under the space/comma selection is now required to return false. "48:30:00" must give 2 days and 30 minutes. No production code changes, so every caller gets what it gets today.

@@ -15,21 +15,26 @@
     {
         /// <summary>
         /// In "25:00:01;5" the 25 hours run past a day, giving 1 day and 1 hour, and the 5 after
-        /// the semicolon gives 500 ms.
+        /// the semicolon gives 500 ms. "48:30:00" carries exactly two days and leaves no hours.
         /// </summary>
         [Theory]
         [InlineData("01:02:03", 0, 1, 2, 3, 0)]
         [InlineData("25:00:01;5", 1, 1, 0, 1, 500)]
+        [InlineData("48:30:00", 2, 0, 30, 0, 0)]
+        [InlineData("00:00:00", 0, 0, 0, 0, 0)]
         public void ParseTime_reads_clock_times_and_hour_counts_past_a_day(string text, int d, int h, int m, int s, int ms)
         {
             Assert.True(ParseHelpers.ParseTime(text, out var span));
             Assert.Equal(new TimeSpan(d, h, m, s, ms), span);
         }
 
-        [Fact]
-        public void ParseTime_refuses_text_that_is_no_time()
+        [Theory]
+        [InlineData("noon")]
+        [InlineData("")]
+        [InlineData("12:xx:00")]
+        public void ParseTime_refuses_text_that_is_no_time(string text)
         {
-            Assert.False(ParseHelpers.ParseTime("noon", out _));
+            Assert.False(ParseHelpers.ParseTime(text, out _));
         }
 
         [Fact]
@@ -62,11 +67,37 @@
             Assert.True(ParseHelpers.ParseDataPoint("12,5", out var d, selection));
             Assert.Equal(12.5, d);
             Assert.False(ParseHelpers.ParseDataPoint("abc", out _, selection));
+            // A dot is neither of this selection's separators, so "12.5" must not slip through an
+            // en-US fallback.
+            Assert.False(ParseHelpers.ParseDataPoint("12.5", out _, selection));
 
             selection = new CultureSelectionModel { DecimalSeperator = ",", GroupSeperator = "." };
             // With a dot grouping the thousands, "1.234,5" reads as 1234.5.
             Assert.True(ParseHelpers.ParseDataPoint("1.234,5", out d, selection));
             Assert.Equal(1234.5, d);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        public void ParseDataPoint_with_a_culture_selection_ignores_the_current_culture(string culture)
+        {
+            var saved = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
+                var selection = new CultureSelectionModel { DecimalSeperator = ",", GroupSeperator = "." };
+                Assert.True(ParseHelpers.ParseDataPoint("1.234,5", out var d, selection));
+                Assert.Equal(1234.5, d);
+                // Under en-US "1,234.5" would be 1234.5, but with this selection the dot after the
+                // decimal comma is out of place, so the text is refused.
+                Assert.False(ParseHelpers.ParseDataPoint("1,234.5", out _, selection));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
         }
 
         [Fact]
@@ -80,5 +111,26 @@
             // The message quotes the text that failed to parse.
             Assert.Contains("\"abc\"", ex.Message);
         }
+
+        [Theory]
+        [InlineData(",", ".", "1.234,5", 1234.5)]
+        [InlineData(".", ",", "1,234.5", 1234.5)]
+        [InlineData(",", " ", "1 234,5", 1234.5)]
+        [InlineData(".", ",", "-0.25", -0.25)]
+        public void DoubleParser_reads_each_separator_pair_whatever_the_current_culture(string dec, string group, string text, double expected)
+        {
+            var saved = CultureInfo.CurrentCulture;
+            try
+            {
+                // de-DE swaps the en-US separators, so any leak of the current culture shows up.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                var parser = new DoubleParser(dec, group);
+                Assert.Equal(expected, parser.ConvertFromString(text, null, null));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
     }
 }
